When the second login that follows joining the cloud fails, the login view model rereads the cloud flag without refreshing the local database list and never rereads the active database name. The retry against the cloud can therefore run on outdated information, and the view can show the wrong database. Both should reflect the current database. If the list cannot be refreshed, the retry should still go ahead.

When the repeated login fails, ExitAndResetLogin clears _createDatabase, asks DefaultServer for the active database, copies IsCloudEnabled into _isConnectedToCloud, raises ConnectedToCloud and calls SyncCredentialsWithCloud. Nothing in that branch refreshes the server's database list first. GetActiveDatabase probably answers from a list that is already loaded, which should be confirmed in the metadata class. If so, the flag copied here can describe the database as it was before the cloud workflow ran. The database name is a definite gap: the branch has the metadata in hand but never reads DatabaseName, so ActiveDatabase keeps whatever it held.

The timing makes this matter. The administrator login path constructs this view model first and only then calls ExecuteAdminLogin with the new user's details, so state captured at construction can be older than the database in use. The retry exists because the setup has just changed something, and that is the worst moment to trust an old list. SyncCredentialsWithCloud probably depends on _isConnectedToCloud, so a stale false would make the retry pointless.

I want to call RefreshDatabaseList immediately before GetActiveDatabase, then take the name as well as the flag from the same metadata object. Reading both from one object keeps them consistent with each other. Setting _isConnectedToCloud to true simply because a cloud workflow ran would be shorter, but it would be a guess, since the workflow may have ended without enabling the cloud. The metadata is the right source as long as it is current. The name needs its own OnPropertyChanged call, because assigning the _activeDatabase field notifies nobody.

Suppose the loaded list says the active database is "LocalDb" with IsCloudEnabled false, while the server now has "ClinicDb" active with true. If GetActiveDatabase serves the loaded list, the present lines set _isConnectedToCloud to false, leave the old name in place and start the retry. With the refresh, the flag becomes true, ActiveDatabase becomes "ClinicDb", and both are announced before the retry begins. If the refreshed metadata has a name but a null IsCloudEnabled, the name is still updated, the flag is left alone and no retry starts, which matches how a null flag is treated today. A null DatabaseName leaves the previous name standing.

The refresh brings one new risk: the login may have failed because the server is briefly unreachable, and then RefreshDatabaseList could throw where today the method carries on. I catch that, write a warning in the same form as the other login warnings, and go on with whatever list is loaded, so this path is no worse off than before. A test should pin down that the refresh precedes the read, that a changed name and flag are both visible by the time the retry starts, that a null flag updates the name without retrying, and that a throwing refresh still lets the retry happen. The method's summary also has to mention the refresh and the name, since it currently speaks only of the cloud flag.

@@ -679,9 +679,9 @@
 
         /// <summary>
         /// Swaps in a new data provider and logs in again, and continues to ExitSetupWorkflow on
-        /// success. On failure, it clears _createDatabase, rereads the cloud flag and notifies the
-        /// view, then retries the cloud check. A null IsCloudEnabled ends the method with nothing
-        /// further.
+        /// success. On failure, it clears _createDatabase, refreshes the database list, rereads the
+        /// active database's name and cloud flag and notifies the view, then retries the cloud
+        /// check. A null name keeps the previous one, and a null IsCloudEnabled skips the retry.
         /// </summary>
         private void ExitAndResetLogin()
         {
@@ -707,10 +707,28 @@
             {
                 _createDatabase = false;
 
+                try
+                {
+                    // The cloud workflow may have changed the active database, so the list is
+                    // refreshed before it is read.
+                    LocalSqlServersMetadata.Instance.DefaultServer.RefreshDatabaseList();
+                }
+                catch (Exception ex)
+                {
+                    // Without a refresh, the retry goes on with the list that is already loaded.
+                    BasicLogManager.GetLogger(GetType()).Warn(string.Format(CultureInfo.InvariantCulture, "PatientBase -  exception occurred refreshing the database list, exception={0}", ex));
+                }
+
                 var localDatabaseMetadata = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
 
                 if (localDatabaseMetadata != null)
                 {
+                    if (localDatabaseMetadata.DatabaseName != null)
+                    {
+                        _activeDatabase = localDatabaseMetadata.DatabaseName;
+                        OnPropertyChanged("ActiveDatabase");
+                    }
+
                     if (localDatabaseMetadata.IsCloudEnabled.HasValue)
                     {
                         _isConnectedToCloud = localDatabaseMetadata.IsCloudEnabled.Value;
